The pg_dump 9.2 option list says which tokens exist, but not which of them expect a value. A plain switch like "--inserts" and an option like "--lock-wait-timeout" come out as equally bare strings, so code that builds or checks a command line has to keep its own knowledge of the difference. Please let callers ask the 9.2 class, through a public TakesValue method that accepts a token, whether it needs a value. Text that is not a token of the list should answer false. The existing sequence, its contents and its order must stay as they are.

The class answers one question today: which option spellings pg_dump 9.2 accepts. EnumerateParameters returns an IEnumerable of string, and each entry is a literal token. The header comment states that no entry has a value attached to a flag, so the sequence says nothing about arity. That is the gap. The knowledge belongs to the same version-specific list, yet it has no place there.

The stretch around the two options that are new in this list shows the problem well. "--exclude-table-data" is followed by "--inserts" and then by "--lock-wait-timeout". The first and third need something after them, a table pattern and a timeout, while the middle one is a complete switch. All three are yielded in exactly the same form. Someone who reads the sequence and assembles arguments cannot tell that "--lock-wait-timeout" on its own is an incomplete command line, or that a word placed after "--inserts" is not its value.

I want to add a public TakesValue method to this class that takes one token and returns a bool. A predicate suits the way the question comes up: a caller holds a token and wants to know how to treat the argument that follows it. A second sequence holding only the value-taking tokens would also carry the information, but each caller would then have to search it and pick a comparison, and a careless choice there would confuse upper-case and lower-case options.

Marking the tokens themselves, for example by yielding "--role=" instead of "--role", is the other obvious route, and I reject it. The header promises literal spellings in a fixed order, and anything comparing against them would stop matching. The factory pairs version 9.2 with a new instance of this class through its parameterless constructor, so a purely additional member leaves that construction valid. EnumerateParameters keeps its signature and every token it yields.

For the body I choose a switch over the string, with all the value-taking spellings falling through to a single return true and a default that returns false. A C# string switch compares exactly and by case, which is what these options require: "-s" is a flag while "-S" expects a superuser name. It also adds no field, so the header's description of the class as stateless still fits. A static set would do the same job with more machinery for a list this short and fixed.

Two examples show the effect. Under the present lines "--lock-wait-timeout" and "--inserts" are both just yielded, and the class can say nothing more about either. Afterwards TakesValue("--lock-wait-timeout") returns true and TakesValue("--inserts") returns false. At the end of the sequence, "--password" and "--role" behave the same way: "--password" only asks for a prompt and gives false, while "--role" needs a role name and gives true.

Input outside the list needs a defined answer. A joined form such as "--role=admin" is not a token, and it already carries its value, so false is the useful result there too. An unknown option also gives false, and so does null, because a switch on a null string goes to the default branch. I prefer this to throwing, since whether an option is supported at all is already answered by the sequence. The documentation has to state it plainly, so that nobody reads false as proof that a token is a valid plain switch.

The cost of this design is that the value-taking spellings now stand in two places, the sequence and the switch. Yielding pairs from one private table would avoid that, but it would mean rewriting the whole iterator for a small gain. Instead I extend the comment on the two options new in this version, since that is where the next version's author will probably look when adding more. The header, the class summary and the iterator's summary also need a sentence each, so that a reader who finds bare tokens learns where the missing fact is.

One limit remains. The method lives on this class and not on IPgDumpVersionFeatures, so code holding only the interface has to know the concrete type to call it. Putting it on the interface would oblige every other version class to answer as well, which is a larger step and can follow once this shape has proved itself. The signature is simple enough to be lifted there unchanged.

A test should pin the complete set of tokens for which TakesValue is true when it is applied to everything EnumerateParameters yields. That catches a misspelt case label as well as a forgotten one. It should check case pairs separately, with "-s" false and "-S" true, and both "-t" and "-T" true. A few single checks for "--role=admin", an unknown option and null settle the false branch, and a comparison of the sequence with its present content guards the promise that nothing there moves.

@@ -2,7 +2,7 @@
  * Yields the pg_dump 9.2 option tokens as a fixed, stateless sequence of literal strings, one
  * entry per spelling. Each call to EnumerateParameters returns a new sequence, so callers may
  * enumerate it repeatedly and always get the same tokens in the same order. Like the 9.1 list, it
- * has no entry with a value attached to a flag.
+ * has no entry with a value attached to a flag; TakesValue tells which tokens expect a value.
  */
 using System.Collections.Generic;
 
@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// The pg_dump 9.2 option list. It is the 9.1 list plus "--exclude-table-data" and "--section".
+    /// It also tells the options that expect a value from the plain switches.
     /// </summary>
     public class SupportedParametersFor92:IPgDumpVersionFeatures
     {
         /// <summary>
         /// This is a lazy iterator: the sequence is rebuilt each time it is enumerated.
+        /// Every token is yielded bare; <see cref="TakesValue"/> tells whether it expects a value.
         /// </summary>
         public IEnumerable<string> EnumerateParameters()
         {
@@ -71,7 +73,8 @@
             yield return "--attribute-inserts";
             yield return "--disable-dollar-quoting";
             yield return "--disable-triggers";
-            // "--exclude-table-data" and "--section" are new in this version list.
+            // "--exclude-table-data" and "--section" are new in this version list. Both expect a
+            // value, so both are named in TakesValue too; any such option has to be in both places.
             yield return "--exclude-table-data";
             yield return "--inserts";
             yield return "--lock-wait-timeout";
@@ -103,5 +106,52 @@
             // "--role" ends the sequence and, like "--section", has no short spelling.
             yield return "--role";
         }
+
+        /// <summary>
+        /// Tells whether a token yielded by <see cref="EnumerateParameters"/> expects a value.
+        /// </summary>
+        /// <param name="parameter">The bare token, spelled exactly as in the list.</param>
+        /// <returns>
+        /// True if the token expects a value. False for a plain switch, and also for any text that
+        /// is not a token of this list, such as an option with its value already joined to it.
+        /// </returns>
+        public bool TakesValue(string parameter)
+        {
+            // The match is case-sensitive, as it must be: "-S" expects a name, "-s" is a switch.
+            switch (parameter)
+            {
+                case "--schema":
+                case "--table":
+                case "-E":
+                case "--encoding":
+                case "-f":
+                case "--file":
+                case "-F":
+                case "--format":
+                case "-n":
+                case "-N":
+                case "--exclude-schema":
+                case "-S":
+                case "--superuser":
+                case "-t":
+                case "-T":
+                case "--exclude-table":
+                case "-Z":
+                case "--compress":
+                case "--exclude-table-data":
+                case "--lock-wait-timeout":
+                case "--section":
+                case "-h":
+                case "--host":
+                case "-p":
+                case "--port":
+                case "-U":
+                case "--username":
+                case "--role":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
